The spawn point limit for a map is reported only as one total. Anything that has to place objects, such as a spawner or a designer checking a map, cannot tell how much of that total is for items, how much for trash, how much for crystals, and how much is only padding to reach the configured minimum. Each caller would have to repeat the formula and the floor rule. Expose that split for a given mode and difficulty, kept consistent with the existing total. The total must stay exactly as it is today for every mode and difficulty.

Today GetMaxSpawnPointsCount computes one number. It adds the object count, the object count multiplied by the trash setting, and MaxCrystals from the crystal settings. The Quest branch reads the Quest difficulties and every other mode reads the Arcade ones. After that, Config.Objects.MaxSpawnPointsCount acts as a floor: the method returns the larger of the computed sum and that configured value. Only the final figure leaves the method. The parts that make it up, and whether the floor took effect, are lost.

That is the gap. A map needs spawn points for three different kinds of things, and the class whose job is to derive those limits gives no way to ask how many of each. A spawner that wants to reserve points per category has to read the same three settings again. It also has to repeat the Quest-or-Arcade choice and the floor comparison, and then it can drift from what this method decides. The doc comment itself explains the total as items plus items times trash plus crystals, so the breakdown is already part of the contract. It just is not returned.

I will add a small public struct nested in the model, SpawnPointsBudget, with integer fields Items, Trash, Crystals and Reserve, and a Total property that sums them. Trash holds the number of trash pieces, meaning items times the trash setting, not the ratio itself. That way all four fields count spawn points and Total is a plain sum. Reserve holds the points added only to lift the sum up to the configured floor. A new method, GetSpawnPointsBudget(gameMode, difficultyNumber), fills the struct. GetMaxSpawnPointsCount then returns GetSpawnPointsBudget(gameMode, difficultyNumber).Total. The formula then lives in one place, and the total and the breakdown cannot disagree.

I prefer returning a struct over adding three or four separate getters such as a per-category count method. Separate getters would each pick the mode branch and read the settings again. Callers would also have no single consistent snapshot of the budget. I also considered leaving GetMaxSpawnPointsCount as it is and only adding the new method. That keeps two copies of the Quest/Arcade branching, and the existing method already has the same three-part expression duplicated for each mode. Routing the old method through the new one removes that copy rather than adding a third.

Inside the new method, the mode choice stays as it is. Code.Quest reads Config.Quest.Difficulties and every other code falls through to Config.Arcade.Difficulties, so non-Quest modes still use Arcade settings. Each branch reads Objects, Trash and Crystals once into the struct or a local. The multiplication happens once, after the branch. The floor is expressed as Reserve. It is zero when the sum is strictly greater than MaxSpawnPointsCount. Otherwise it is MaxSpawnPointsCount minus the sum, so Total equals the floor. This is the same strict comparison the current return uses: a sum equal to the floor gives Reserve zero in both readings, and the total is the same value either way.

Take the doc comment's example of 10 items, trash 2 and 5 crystals, and suppose the configured floor is 40. Today the sum is 35, which is not greater than 40, so the method returns 40. With the new lines the budget is Items 10, Trash 20, Crystals 5, Reserve 5, and Total is 40, the same answer. Now suppose the floor is 30 instead. Today 35 is greater than 30 and the method returns 35. The new budget has Reserve 0 and Total 35. In both cases GetMaxSpawnPointsCount returns what it returns now.

Reserve is never negative, because it is only computed when the floor is at least the sum. I do not clamp the individual settings. If a difficulty is configured with odd values, the parts carry them exactly as the current sum would. The existing callers reach this model through the Locations property on ConfigModel. They only see a new nested type and a new public method, and GetMaxSpawnPointsCount keeps its signature and its results, so nothing they do today changes.

The comments need updating to match. The file header should mention that the model also splits the spawn point budget by category. The doc comment on GetMaxSpawnPointsCount should say that it is the Total of the budget. The inline remark about the floor moves into the new method, where the comparison now lives, and still says the configured value is a floor and not a cap.

A test should pin the equivalence GetMaxSpawnPointsCount == GetSpawnPointsBudget(...).Total for Quest and for a non-Quest code. It should cover a sum above the floor, one below it and one equal to it. It should also check that Trash is items times the trash setting, that Reserve is zero whenever the sum exceeds the floor, and that a non-Quest mode takes its parts from the Arcade settings.

@@ -1,7 +1,9 @@
 /*
  * Derives limits and unlock rules for locations: how many spawn points a map needs for a mode and
  * difficulty, what each quest location costs, and which locations start unlocked. A location
- * counts as unlocked by default exactly when every part of its map cost is zero.
+ * counts as unlocked by default exactly when every part of its map cost is zero. The spawn point
+ * limit can also be read as a budget split into items, trash, crystals and the reserve that only
+ * lifts the sum up to the configured minimum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,40 +16,61 @@
     public Configuration Config { get { return _configFile; } }
 
     /// <summary>
+    /// Spawn points needed for one mode and difficulty, split by what they are used for. Trash is
+    /// the number of trash pieces (items times the trash setting), not the setting itself, and
+    /// Reserve is the padding needed to reach the configured MaxSpawnPointsCount floor.
+    /// </summary>
+    public struct SpawnPointsBudget
+    {
+        public int Items;
+        public int Trash;
+        public int Crystals;
+        public int Reserve;
+
+        public int Total { get { return Items + Trash + Crystals + Reserve; } }
+    }
+
+    /// <summary>
     /// Adds items, items times trash, and max crystals for the chosen mode, with non-Quest modes
     /// using Arcade settings. For example, 10 items, trash 2 and 5 crystals give 10 + 20 + 5 = 35.
+    /// Equals the Total of GetSpawnPointsBudget for the same mode and difficulty.
     /// </summary>
     public int GetMaxSpawnPointsCount(GameModeModel.Code gameMode, int difficultyNumber)
     {
-        int maxPointsCount = 0;
+        return GetSpawnPointsBudget(gameMode, difficultyNumber).Total;
+    }
+
+    /// <summary>
+    /// Splits the spawn point limit into items, trash pieces, crystals and reserve, with non-Quest
+    /// modes using Arcade settings. For 10 items, trash 2 and 5 crystals this gives Items 10,
+    /// Trash 20 and Crystals 5; Reserve makes up any difference to the configured floor.
+    /// </summary>
+    public SpawnPointsBudget GetSpawnPointsBudget(GameModeModel.Code gameMode, int difficultyNumber)
+    {
+        SpawnPointsBudget budget = new SpawnPointsBudget();
+        int trashPerItem = 0;
         if (gameMode == GameModeModel.Code.Quest)
         {
-            maxPointsCount =
-                  Config.Quest.Difficulties.Objects.
-                    GetSettingsByDifficulty(difficultyNumber) +
-                  Config.Quest.Difficulties.Objects.
-                    GetSettingsByDifficulty(difficultyNumber) *
-                  Config.Quest.Difficulties.Trash.
-                    GetSettingsByDifficulty(difficultyNumber) +
-                  Config.Quest.Difficulties.Crystals.
-                    GetSettingsByDifficulty(difficultyNumber).MaxCrystals;
+            budget.Items = Config.Quest.Difficulties.Objects.GetSettingsByDifficulty(difficultyNumber);
+            trashPerItem = Config.Quest.Difficulties.Trash.GetSettingsByDifficulty(difficultyNumber);
+            budget.Crystals = Config.Quest.Difficulties.Crystals.
+                                GetSettingsByDifficulty(difficultyNumber).MaxCrystals;
         }
         else
         {
-            maxPointsCount =
-                  Config.Arcade.Difficulties.Objects.
-                    GetSettingsByDifficulty(difficultyNumber) +
-                  Config.Arcade.Difficulties.Objects.
-                    GetSettingsByDifficulty(difficultyNumber) *
-                  Config.Arcade.Difficulties.Trash.
-                    GetSettingsByDifficulty(difficultyNumber) +
-                  Config.Arcade.Difficulties.Crystals.
-                    GetSettingsByDifficulty(difficultyNumber).MaxCrystals;
+            budget.Items = Config.Arcade.Difficulties.Objects.GetSettingsByDifficulty(difficultyNumber);
+            trashPerItem = Config.Arcade.Difficulties.Trash.GetSettingsByDifficulty(difficultyNumber);
+            budget.Crystals = Config.Arcade.Difficulties.Crystals.
+                                GetSettingsByDifficulty(difficultyNumber).MaxCrystals;
         }
-        // The configured MaxSpawnPointsCount acts as a floor, not a cap: the result never goes
-        // below it.
-        return (maxPointsCount > Config.Objects.MaxSpawnPointsCount) ?
-                maxPointsCount : Config.Objects.MaxSpawnPointsCount;
+        budget.Trash = budget.Items * trashPerItem;
+
+        // The configured MaxSpawnPointsCount acts as a floor, not a cap: the total never goes
+        // below it, and Reserve holds the points added only to reach it.
+        int required = budget.Items + budget.Trash + budget.Crystals;
+        budget.Reserve = (required > Config.Objects.MaxSpawnPointsCount) ?
+                0 : Config.Objects.MaxSpawnPointsCount - required;
+        return budget;
     }
     public CostParameters GetUnlockCost(Locations location)
     {
